The collection editor shows tags only in the order they arrive: loaded ones follow the source list and each new one goes to the end. In a long collection, finding a particular tag by its id means reading the whole panel.

A host should be able to ask the editor to keep its tags in ascending id order, both for tags already on screen and for tags loaded or added later. A newly added tag should then be scrolled into view, since it may land mid-list. Hosts that do not ask must see today's order, and the collection itself must not be reordered.

The editor has three places where a tag becomes an item on screen: the two LoadUiFromCollectionInfo overloads and AddNewTagToCollection. Each builds a TagCollectionControl, sets its TagID, attaches TagCollectionControl_Removed and calls root.Children.Add. Add always puts the item last, so the position of a tag on screen says only when it arrived and nothing about which tag it is.

That is fine for a handful of tags, but it works against anyone who holds a tag and wants to check whether its id is listed. With arrival order there is no place to look first and no point at which to stop looking. In a collection built up over several sessions, neighbouring ids can be far apart, because nothing in these lines ever groups them.

I want this to be a choice made by the host and switched off by default. CollectionsControl creates the editor, loads it and passes it new tags without asking for any order, and arrival order is a reasonable thing to rely on there: the latest tag is at the bottom. So the option is a plain bool property, SortTagsById, starting at false, and with false the insertion position is always the current child count, which is what Add does now.

The three copies of the creation code are the main reason to restructure a little. If sorting were written into only one of them, a sorted panel would go wrong as soon as a tag came in by another path. I therefore move creation into one private method, PlaceTagItem, which builds the item, wires Removed and inserts it at the right index. Both loaders and AddNewTagToCollection call it, so no path can forget the order.

One alternative is to sort the ids before the loading loops run. That covers a fresh load but not a tag added afterwards, nor a second load into a panel that already has items, which the existing comment on the loader explicitly allows. Sorting MemberObjectList or TagSerNoList in place would be worse still, since those belong to the caller and a change of view would become a change of data. Only the order of root.Children moves in my version.

Another alternative is to bind the panel to a collection view and let WPF sort it. That would mean replacing the panel that holds the items with an items control and changing the markup as well, for something a short search can do. The code here already treats root.Children as its list of items, and I stay with that.

For the comparison I use string.CompareOrdinal. Tag ids are identifiers, not words, so the result should not depend on the user's culture. The price is that order is strictly by character: "10" comes before "9", and a lower-case "b" comes after an upper-case "C". For ids of equal length and consistent case, which is probably what tag serial numbers are, this matches what a reader expects. The property's comment states the rule so that nobody takes it for numeric order.

Take a collection loaded with "B1" and "A3", followed by a new tag "A7". Under the present lines the panel reads B1, A3, A7, because every item is appended. With the option left off, the new lines give exactly the same: the index is 0, then 1, then 2. With it on, B1 goes in at 0, A3 is compared with B1 and goes in at 0 ahead of it, and A7 steps past B1, stops at A3 and goes in at 1. The panel reads A3, A7, B1.

The search starts at the end and walks back while the previous id is greater. Stopping on less than or equal means an id equal to one already there lands after it, so repeated ids in a source list keep their relative order. It also means an already sorted list costs a single comparison per item. A badly ordered list costs more, but every tag is a full control in a panel, so creating and laying out the controls probably outweighs the comparisons by far.

A host may set the property after loading, so the setter has to deal with what is on screen. Switching it on gathers the existing controls, clears the panel and puts the same controls back through the same index search. Reusing the controls matters: their Removed handlers stay attached once each, and whatever state an item carries is not rebuilt from its id. Clearing the panel directly does not go through TagCollectionControl_Removed, so the host should hear of no removals; it is still worth checking that TagCollectionControl does nothing surprising when it is taken out and put back.

Switching the option off again is less obvious. The editor does not remember arrival order, and keeping a second list purely to restore it seems too much for a display choice. So turning it off leaves the items where they stand, and later tags go to the end. The property's comment says so, because a host might otherwise expect the old order to come back. Setting the value it already has does nothing.

Scrolling needs attention in the sorted case. Someone adding tags to an unsorted panel knows the new one is at the bottom, but in a sorted one it may land anywhere and probably outside the visible part. AddNewTagToCollection therefore calls BringIntoView on the new item when sorting is on. I leave the unsorted case as it is, since scrolling there would change what today's host sees. The loaders do not scroll either, as no single tag is of interest during a load.

The count needs no new handling. The loaders set it from the source list before the loop, and sorting neither creates nor drops items. Two comments do need care: the loader's summary says items are appended to those already present, which holds only with the option off, and the file header should mention that the order is now selectable.

A test should pin the default first: load "B1" and "A3", add "A7", and expect that same order. Then it should set the option before loading and expect A3, A7, B1, set it after loading and expect the same, and check that no TagRemoved fires on the switch. It should also load a second list into a sorted panel, turn the option off and see the next tag go last, and confirm that the source list keeps its own order throughout. Removing one item after a sort should raise TagRemoved exactly once.

@@ -5,10 +5,13 @@
  * AddNewTagToCollection and SetTagBelongsToOtherCollection then report each incoming tag. Name
  * edits, Back, emptying and single removals reach the host through events carrying the current
  * name. Default brushes are captured on Loaded so that warning colours can later be reverted.
+ * Items stand in the order they arrive, unless the host turns on SortTagsById, which keeps the
+ * panel in ascending tag id order. Only the display is ordered, never the source collection.
  */
 using Science.HelperClasses;
 using Science.HelperClasses.CustomEventHandlers;
 using Science.XmlClasses;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +57,29 @@
         {
             get { return this.textBox_CollectionName.Text; }
         }
+
+        private bool m_SortTagsById = false;
+        /// <summary>
+        /// When true, the items are kept in ascending order of tag id, compared character by
+        /// character (so "10" stands before "9"). When false, which is the default, each item goes
+        /// to the end.
+        /// Turning it on also orders the items already shown. Turning it off leaves them where they
+        /// stand, because the order of arrival is not remembered; only later items go to the end.
+        /// </summary>
+        public bool SortTagsById
+        {
+            get { return this.m_SortTagsById; }
+            set
+            {
+                if (this.m_SortTagsById == value)
+                    return;
+
+                this.m_SortTagsById = value;
+
+                if (this.m_SortTagsById)
+                    this.SortTagItems();
+            }
+        }
         #endregion
         #region CLASS METHODS
         public CollectionEditControl()
@@ -118,8 +144,9 @@
         }
 
         /// <summary>
-        /// The count comes from the source list, not from root, and items are appended to any
-        /// already present. Each item's Removed is wired so later removals update the count.
+        /// The count comes from the source list, not from root. Items join any already present: at
+        /// the end, or in tag id order when SortTagsById is on. Each item's Removed is wired so
+        /// later removals update the count.
         /// </summary>
         internal void LoadUiFromCollectionInfo(CollectionInfo _collectionSettings)
         {
@@ -128,11 +155,7 @@
 
             foreach (string tagSerNo in _collectionSettings.TagSerNoList)
             {
-                TagCollectionControl tagCollectControl = new TagCollectionControl(false);
-                tagCollectControl.TagID = tagSerNo;
-                tagCollectControl.Removed += TagCollectionControl_Removed;
-
-                this.root.Children.Add(tagCollectControl);
+                this.PlaceTagItem(tagSerNo);
             }
         }
 
@@ -146,11 +169,7 @@
 
             foreach (TagItemObject tagObject in _tagObservableCollection.MemberObjectList)
             {
-                TagCollectionControl tagCollectControl = new TagCollectionControl(false);
-                tagCollectControl.TagID = tagObject.TagSerNo;
-                tagCollectControl.Removed += TagCollectionControl_Removed;
-
-                this.root.Children.Add(tagCollectControl);
+                this.PlaceTagItem(tagObject.TagSerNo);
             }
         }
 
@@ -175,11 +194,12 @@
 
             // Example: with 3 items, a new id makes root hold 4 and the count read "4", and the
             // status line's background reverts from any salmon warning.
-            TagCollectionControl tagCollectControl = new TagCollectionControl(false);
-            tagCollectControl.TagID = _tagID;
-            tagCollectControl.Removed += TagCollectionControl_Removed;
-
-            this.root.Children.Add(tagCollectControl);
+            TagCollectionControl tagCollectControl = this.PlaceTagItem(_tagID);
+
+            // In a sorted panel the new item can land anywhere, so it is scrolled into view.
+            // Unsorted, it is always the last one and the scroll position is left alone.
+            if (this.m_SortTagsById)
+                tagCollectControl.BringIntoView();
 
             this.textBlock_LastAdded.Text = _tagID;
             this.textBlock_LastAdded.Background = this.m_TextBlockBackground;
@@ -194,6 +214,64 @@
             this.textBlock_LastAdded.Background = Brushes.LightSalmon;
         }
 
+        /// <summary>
+        /// Every tag, loaded or newly added, enters root through here, so each item has its Removed
+        /// wired and stands where SortTagsById wants it. The count text is left to the caller.
+        /// </summary>
+        private TagCollectionControl PlaceTagItem(string _tagID)
+        {
+            TagCollectionControl l_TagItem = new TagCollectionControl(false);
+            l_TagItem.TagID = _tagID;
+            l_TagItem.Removed += TagCollectionControl_Removed;
+
+            this.root.Children.Insert(this.FindInsertIndex(_tagID), l_TagItem);
+
+            return l_TagItem;
+        }
+
+        /// <summary>
+        /// Gives the index in root for an item with this tag id: the end when unsorted, otherwise
+        /// the place after the last item whose id is not greater.
+        /// </summary>
+        private int FindInsertIndex(string _tagID)
+        {
+            int l_Index = this.root.Children.Count;
+
+            if (!this.m_SortTagsById)
+                return l_Index;
+
+            // Walking back from the end keeps equal ids in the order they came, and takes a single
+            // comparison per item when the source list is already in order.
+            while (l_Index > 0)
+            {
+                TagCollectionControl l_Previous = (TagCollectionControl)this.root.Children[l_Index - 1];
+
+                if (string.CompareOrdinal(l_Previous.TagID, _tagID) <= 0)
+                    break;
+
+                l_Index--;
+            }
+
+            return l_Index;
+        }
+
+        /// <summary>
+        /// Puts the items already in root into tag id order. The same controls are placed again, so
+        /// their Removed wiring stays as it is and the count does not change.
+        /// </summary>
+        private void SortTagItems()
+        {
+            List<TagCollectionControl> l_TagItems = new List<TagCollectionControl>();
+
+            foreach (TagCollectionControl tagItem in this.root.Children)
+                l_TagItems.Add(tagItem);
+
+            this.root.Children.Clear();
+
+            foreach (TagCollectionControl tagItem in l_TagItems)
+                this.root.Children.Insert(this.FindInsertIndex(tagItem.TagID), tagItem);
+        }
+
         private void TagCollectionControl_Removed(object sender, string _tagIdRemoved)
         {
             // The count is reread from root.Children when Removed is raised, so it reflects
